The date string helpers in UDateTime only cope with a bare date. Give them a date followed by a time, such as "01/02/2020 09:00:00", and the conversions between mm/dd/yyyy and yyyy/mm/dd put the time in the middle of the result, compareDate orders values wrongly, and getCalendar loses the day. These helpers should accept a date with an optional time after it: conversions keep the time at the end, compareDate takes it into account and treats a bare date as midnight, and getCalendar reads the date and ignores the time. Results for bare dates must stay as they are.

The string helpers cut by fixed character positions, and two of them assume that the date runs to the end of the string. MMDDY4ToY4MMDD takes Substring(6) as the year, and Y4MMDDToMMDDY4 takes Substring(5) as the month and day. Both are right only when nothing follows the date. As soon as a time follows, the open-ended cut sweeps it up and the slash and the remaining date part land after it.

With "01/02/2020 09:00:00", MMDDY4ToY4MMDD gives "2020 09:00:00/01/02" today. That is neither layout, and nothing signals the mistake, because no exception is thrown. In the other direction, "2020/01/02 09:00:00" comes out of Y4MMDDToMMDDY4 as "01/02 09:00:00/2020". What I want is "2020/01/02 09:00:00" and "01/02/2020 09:00:00", so that each conversion undoes the other with the time still attached.

compareDate inherits the fault, since it compares two converted strings. For "01/02/2020 09:00:00" against "03/01/2020 08:00:00" it now compares "2020 09:00:00/01/02" with "2020 08:00:00/03/01", so the hour decides before the month does and the January value sorts after the March one. Once the conversion is right, the strings are "2020/01/02 09:00:00" and "2020/03/01 08:00:00", the month decides, and the result is negative as it should be.

getCalendar has the same open end in its day segment. For "2020/03/15 08:30:00" it tries to parse "15 08:30:00", Int32.Parse throws, and the empty catch hides it, so the day is never assigned while the year and month are. Bounding that Substring makes it parse "15". I leave the time out of the calendar: the helper is about a date, and filling in hours would need a different call on the calendar manager, whose behaviour I would have to check first.

All of this comes down to one question: where does the date end? Both layouts are ten characters long, so one small private helper can answer it for either. It returns 10 when a space sits at index 10 and something follows it, and the full length otherwise. I prefer this to separate conversion methods for dates with times, because callers would then have to know which kind of string they hold, and compareDate would have to choose between them anyway. Parsing into a DateTime is the other route, but it would start rejecting loosely formed input that the positional code lets through today.

The condition is deliberately narrow so that existing input keeps its results. For a bare date the helper returns the string's own length, so Substring(6, dateLen - 6) equals Substring(6), and the tail, Substring(dateLen), is empty. A string too short for the first cut still throws ArgumentOutOfRangeException, because the requested length becomes negative. A date with just one trailing space has length 11 and is not treated as having a time, so it also behaves as before.

Comparing a bare date with a date that has a time needs a decision. Left alone, "2020/01/02" would be a prefix of "2020/01/02 00:00:00" and would sort before it, although a bare date most naturally means the start of that day. I therefore append a midnight time to the bare side, but only when exactly one side has a time. With that, "01/02/2020" against "01/02/2020 00:00:00" gives 0, while two bare dates are compared as exactly the same strings as now.

The comparison is still textual, which sets a limit on the times it can order. Padded 24-hour times in hh:mm:ss sort correctly as text; a time with an AM or PM marker does not, since "01:00 PM" would sort before "11:00 AM". I state the expected form in the comment on compareDate and do not try to interpret other forms. The conversions do not care, because they carry whatever follows the date through untouched.

MMDDY4ToMMDDY2 needs no change in code. It keeps the first six characters and everything from index 8, so "01/02/2020 09:00:00" already becomes "01/02/20 09:00:00". I only note that in its comment, so that the reader sees all the helpers agree. The general description of the class should also say that a time may follow the date. The callers I know of, which build transaction and settlement dates from MMDD, YYs, HH24MMSS and MMDDYY, use the formatting properties, and those are not touched.

Tests should pin both conversions with and without a time, including a round trip, and getCalendar yielding day 15 for "2020/03/15 08:30:00". For compareDate I want the January and March pair above, two times on the same day, a bare date against midnight giving 0 and against 00:00:01 giving a negative result, in both argument orders. A few bare-date comparisons, including a December date against a January date of the next year, guard the behaviour that must not move.

@@ -5,7 +5,8 @@
  * constants declared here. Composite properties such as HH12MM_AP and HH24MMSS reuse smaller
  * properties, and each of those reads its own calendar. The month is treated as zero-based:
  * readers add 1, and getCalendar subtracts 1 before setting. The string helpers work by fixed
- * character positions, so input must match the stated layout.
+ * character positions, so input must match the stated layout. The date may be followed by a space
+ * and a time, as in the output of MMDDYYYY_HHMMSS and YYYYMMDD_HHMMSS.
  */
 using System;
 
@@ -329,27 +330,51 @@
 		}
 
         /// <summary>
-        /// changes dates of the form mm/dd/yyyy to yyyy/mm/dd
+        /// Finds where the date ends in a string of either layout, both of which take ten
+        /// characters. Returns 10 when a space and a time follow the date, and the full length
+        /// otherwise.
+        /// </summary>
+        static private int dateLength(String dateStr)
+        {
+            // A single trailing space with nothing after it does not count as a time.
+            if (dateStr.Length > 11 && dateStr[10] == ' ')
+                return 10;
+
+            return dateStr.Length;
+        }
+
+        /// <summary>
+        /// changes dates of the form mm/dd/yyyy to yyyy/mm/dd; a time after the date stays at the
+        /// end
         /// </summary>
         static public String MMDDY4ToY4MMDD(String dateStr)
         {
-            // Substring(6) is the year after the second slash and Substring(0, 5) is "mm/dd", so
-            // "MM/DD/YYYY" becomes "YYYY/MM/DD".
-            return dateStr.Substring(6) + "/" + dateStr.Substring(0, 5);
+            int dateLen = dateLength(dateStr);
+
+            // The year runs from position 6 to the end of the date and Substring(0, 5) is "mm/dd",
+            // so "MM/DD/YYYY" becomes "YYYY/MM/DD". Substring(dateLen) is the time with its
+            // leading space, or empty.
+            return dateStr.Substring(6, dateLen - 6) + "/" + dateStr.Substring(0, 5)
+                + dateStr.Substring(dateLen);
         }
 
         static public String MMDDY4ToMMDDY2(String dateStr)
         {
             // Keeps "mm/dd/" and drops the first two digits of the year, so "MM/DD/YYYY" becomes
-            // "MM/DD/YY"; input shorter than eight characters throws.
+            // "MM/DD/YY"; input shorter than eight characters throws. A time after the year is
+            // kept as it stands.
             return dateStr.Substring(0, 6) + dateStr.Substring(8);
         }
 
         static public String Y4MMDDToMMDDY4(String dateStr)
         {            
-            // Substring(5) is "mm/dd" and Substring(0, 4) is the year, which reverses
-            // MMDDY4ToY4MMDD: "YYYY/MM/DD" becomes "MM/DD/YYYY".
-            return dateStr.Substring(5) + "/" + dateStr.Substring(0, 4);
+            int dateLen = dateLength(dateStr);
+
+            // "mm/dd" runs from position 5 to the end of the date and Substring(0, 4) is the year,
+            // which reverses MMDDY4ToY4MMDD: "YYYY/MM/DD" becomes "MM/DD/YYYY". A time after the
+            // date stays at the end.
+            return dateStr.Substring(5, dateLen - 5) + "/" + dateStr.Substring(0, 4)
+                + dateStr.Substring(dateLen);
         }
 
         static public System.Globalization.Calendar getCalendar(String dtStr)
@@ -363,7 +388,8 @@
             {
                 dtSegs[0] = System.Int32.Parse(dtStr.Substring(0, 4));
                 dtSegs[1] = System.Int32.Parse(dtStr.Substring(5, 2));
-                dtSegs[2] = System.Int32.Parse(dtStr.Substring(8));
+                // A time after the date is ignored; only the date is set below.
+                dtSegs[2] = System.Int32.Parse(dtStr.Substring(8, dateLength(dtStr) - 8));
             }
             catch (Exception)
             { /* do nothing */ }
@@ -383,7 +409,16 @@
             String sDate1 = MMDDY4ToY4MMDD(dtStr1);
             String sDate2 = MMDDY4ToY4MMDD(dtStr2);
 
-            // In yyyy/mm/dd order the strings sort by year, then month, then day, so CompareTo
+            // When only one side has a time, the bare date counts as midnight. Times must be
+            // 24-hour hh:mm:ss, padded to two digits, to sort correctly as text.
+            bool hasTime1 = dateLength(dtStr1) < dtStr1.Length;
+            bool hasTime2 = dateLength(dtStr2) < dtStr2.Length;
+            if (hasTime1 && !hasTime2)
+                sDate2 = sDate2 + " 00:00:00";
+            else if (hasTime2 && !hasTime1)
+                sDate1 = sDate1 + " 00:00:00";
+
+            // In yyyy/mm/dd order the strings sort by year, month, day, then any time, so CompareTo
             // gives a negative, zero or positive result in date order. Comparing the raw
             // mm/dd/yyyy text would instead put a January date of a later year before a December
             // date of an earlier year.
